The dummy user data settings let us edit most of the fake player in the editor, but the message list, the invite records, the invite candidates and the heart recovery time are fixed in code. Trying an empty inbox, a different reward, several already invited friends or a slower recovery means changing the source and recompiling. Make all of these editable alongside the other dummy values. Empty message and invite lists must work, and the built-in candidates can be supplemented or left out. Settings nobody touches must produce exactly the data they produce today.

This class exists so that someone can shape a fake player in the editor, and Initialize then pushes that player into ServerData and FreeValue. The coin, heart and friend values are all serialized fields with a display name. Four things escape that rule. The message list, the invite records, the candidates returned by getNoPlayUser and the heart recovery interval are literals in the method bodies, so the only way to vary them is to change the source.

The messages show it best. Initialize clears messageList, then builds friendMessage with id 0 and sorryMessage with id 1, the second carrying a reward of RewardType.Item, item id "0" and num 2. NewsNum is then set from messageList.Count, so it is always 2. Nobody can look at an inbox with no messages, or with ten, without recompiling.

The invite records have the same limit with an extra trap. A loop adds six InviteFriend objects with device ids "0" to "5", and then inviteFriendList[0].flagInvited is set to true. That index is only safe because the loop bound is a constant 6. If I merely made the count editable, a count of zero would throw an out-of-range exception on that line. The invited flag therefore has to belong to each entry rather than be patched in afterwards.

So I want two serialized arrays that Initialize walks, one for messages and one for invite records. Their field initializers hold today's contents. That keeps the defaults in one place, makes them visible in the inspector, and means a settings asset saved before the fields existed picks them up, because Unity leaves an initializer value alone when the saved data has no entry for that field.

The alternative hinted at by the ranking counts is a plain number, such as how many messages to generate. I reject it. A count cannot say which message type appears or which friend is already invited, and those are the states worth seeing on screen. An array of small serializable entries is the same pattern as CostumeData, and it covers the count for free.

Message entries need care, because the two existing messages do not set the same members. The friend message never assigns rewardType, itemId or num, and the apology message never assigns displayName. What MessageObject holds for those by default is not something I should assume. Each entry therefore gets a hasReward switch that guards the three reward members, and displayName is copied only when it is not empty. The two default entries then assign the same members with the same values as now.

I take messageId from the position in the array rather than offering it as a field. Today's ids are 0 and 1, which are exactly the positions, so nothing changes for the defaults. A hand-typed id would let two messages share one, and whatever handles messages probably identifies them by it. Position rules that mistake out at no cost.

As a worked example, take the defaults. Under the present lines the list ends up with id 0, display name "友だち2" and type Friend, then id 1, type ConductSorry and a reward of two of item "0", with NewsNum at 2. The new loop gives the same two objects in the same order and the same NewsNum. If the array is emptied in the inspector, the present code still yields two messages, while the new code yields none and NewsNum becomes 0.

For invites, suppose someone keeps three records and marks the first and third as invited. That cannot be expressed now, since the code always makes six with only the first flagged. With per-entry data, inviteFriendList holds three objects flagged true, false and true, each with the device id typed for it. With no records the loop body never runs, and because nothing indexes element zero any more, there is no exception.

getNoPlayUser is a separate case, since it returns a fresh list of six fixed candidates and touches no ServerData state. I leave those six where they are and add a list of extra candidates, placed ahead of them, plus a switch that drops the fixed ones. Replacing them with whatever is in the list whenever it is non-empty would be shorter, but then an empty candidate screen could never be produced. The switch defaults to on and the extra list to empty, so an untouched asset returns the same six in the same order.

Being able to type candidates also helps the invite records. The default records use device ids "0" to "5", while candidates carry ids of their own. If the invite screen matches the two by device id, which is probable but still has to be checked there, a tester can now enter the same id on both sides and see an invited candidate. I do not change the default ids to force a match, because that would alter what existing settings produce.

The recovery interval is the simplest part: ServerData.heartRecoveryInterval is assigned 10, and it becomes a field beside the heart count with the same default. I put no lower limit on it, in line with the heart count next to it. Whether zero seconds is sensible depends on the code that counts hearts back up, so I would try that value by hand before recommending it to anyone.

The entry types can be private nested classes, since only this class reads them and Unity serializes them as long as they carry System.Serializable. Keeping them private also avoids widening the public surface with types that mirror ServerData.MessageObject and MenuInvite.NoPlayUserData. Some comments go stale and need to follow: the header that promises two messages and six invite entries, the remark that NewsNum is 2, and the note that getNoPlayUser always returns the same six.

A test should first pin the defaults on a freshly created instance: two messages with ids 0 and 1, a NewsNum of 2, six invite records with only the first flagged, six candidates and an interval of 10. After that it should cover the new ground: both arrays empty without an exception, a message whose hasReward is off leaving the reward members at their own defaults, and the candidate list with the fixed entries switched off, both with and without extra ones. Calling Initialize twice should give the same message and invite lists, because both are still cleared first.

@@ -2,8 +2,9 @@
  * Holds editor-set dummy player values and loads them into the static ServerData and FreeValue
  * stores when Initialize is called. Initialize copies the scalar values and then rebuilds most
  * collections: the user map, costume levels, four rankings with random ascending scores, hit
- * counts, two messages and six invite entries. Costume levels, hit counts and rankings are cleared
- * first. The accessory list is only added to, and "UseItem" is set only when absent. Hit entries
+ * counts, and the messages and invite entries set in the editor (two and six by default). Costume
+ * levels, hit counts and rankings are cleared first. The accessory list is only added to, and
+ * "UseItem" is set only when absent. Hit entries
  * count only when their id is already in ServerData.obstacleAssets or itemAssets, so those maps
  * must be filled beforehand. getNoPlayUser and FriendIcon return dummy invite targets and an icon
  * without changing any state.
@@ -50,6 +51,41 @@
 		public int		level;
 	}
 
+	/// <summary>
+	/// One editor entry of the message list. The reward fields are used only when hasReward is set.
+	/// </summary>
+	[System.Serializable]
+	private class MessageData {
+		[DisplayName("表示名")]
+		public string	displayName = string.Empty;
+		[DisplayName("メッセージ種別")]
+		public ServerData.MessageTypes	messageType;
+		[DisplayName("報酬あり")]
+		public bool		hasReward;
+		[DisplayName("報酬の種類")]
+		public RewardType	rewardType;
+		[DisplayName("報酬のアイテムID")]
+		public string	itemId = string.Empty;
+		[DisplayName("報酬の個数")]
+		public int		num;
+	}
+
+	[System.Serializable]
+	private class InviteFriendData {
+		[DisplayName("端末ID")]
+		public string	deviceId = string.Empty;
+		[DisplayName("招待済み")]
+		public bool		flagInvited;
+	}
+
+	[System.Serializable]
+	private class NoPlayUserSetting {
+		[DisplayName("表示名")]
+		public string	name = string.Empty;
+		[DisplayName("端末ID")]
+		public string	deviceId = string.Empty;
+	}
+
 	[DisplayName("所持シール数")]
 	[SerializeField]
 	private int	seal;
@@ -136,6 +172,11 @@
 	[SerializeField]
 	private int			heart = 1;
 
+	//ハートの回復間隔
+	[DisplayName("ハートの回復間隔(秒)")]
+	[SerializeField]
+	private int			heartRecoveryInterval = 10;
+
 	//アイテムスロット
 	[SerializeField]
 	[DrawAssetNameList(AssetType.Accessory)]
@@ -213,6 +254,42 @@
 	[BeginGroup("友だちデータ")]
 	[SerializeField]
 	private ServerData.UserData[]	friendDatas = new ServerData.UserData[0];
+
+	/// <summary>
+	/// Initialize turns each entry into one message whose messageId is its position here.
+	/// </summary>
+	[DisplayName("メッセージ一覧")]
+	[BeginGroup("メッセージと招待データ")]
+	[SerializeField]
+	private MessageData[]	messageDatas = new MessageData[] {
+		new MessageData(){displayName = "友だち2",messageType = ServerData.MessageTypes.Friend},
+		new MessageData(){messageType = ServerData.MessageTypes.ConductSorry,hasReward = true,
+			rewardType = RewardType.Item,itemId = "0",num = 2},
+	};
+
+	//招待情報
+	[DisplayName("招待情報")]
+	[SerializeField]
+	private InviteFriendData[]	inviteFriendDatas = new InviteFriendData[] {
+		new InviteFriendData(){deviceId = "0",flagInvited = true},
+		new InviteFriendData(){deviceId = "1"},
+		new InviteFriendData(){deviceId = "2"},
+		new InviteFriendData(){deviceId = "3"},
+		new InviteFriendData(){deviceId = "4"},
+		new InviteFriendData(){deviceId = "5"},
+	};
+
+	//固定の招待候補を使うか
+	[DisplayName("固定の招待候補も使う")]
+	[SerializeField]
+	private bool	useFixedNoPlayUser = true;
+
+	/// <summary>
+	/// Extra invite candidates, which getNoPlayUser returns ahead of the fixed ones.
+	/// </summary>
+	[DisplayName("追加の招待候補")]
+	[SerializeField]
+	private NoPlayUserSetting[]	noPlayUserDatas = new NoPlayUserSetting[0];
 	
 	public void Initialize() {
 		// A negative dummy userId keeps whatever ServerData.userId already holds, and the player's
@@ -398,36 +475,38 @@
 		}
 
 		ServerData.messageList.Clear();
-		ServerData.MessageObject friendMessage = new ServerData.MessageObject();
-		friendMessage.messageId	= 0;
-		friendMessage.displayName	= "友だち2";
-		friendMessage.messageType	= ServerData.MessageTypes.Friend;
-		ServerData.messageList.Add(friendMessage);
-
-		ServerData.MessageObject sorryMessage = new ServerData.MessageObject();
-		sorryMessage.messageId	= 1;
-		sorryMessage.messageType	= ServerData.MessageTypes.ConductSorry;
-		sorryMessage.rewardType	= RewardType.Item;
-		sorryMessage.itemId		= "0";
-		sorryMessage.num			= 2;
-		ServerData.messageList.Add(sorryMessage);
-		// NewsNum is set from the message count (2 here) and does not use the newsNum field.
+		for( int i = 0;i < messageDatas.Length;i++ ) {
+			MessageData	setting	= messageDatas[i];
+			ServerData.MessageObject	message	= new ServerData.MessageObject();
+			message.messageId	= i;
+			message.messageType	= setting.messageType;
+			// An empty name or a missing reward leaves MessageObject's own defaults in place.
+			if( !string.IsNullOrEmpty(setting.displayName) ) {
+				message.displayName	= setting.displayName;
+			}
+			if( setting.hasReward ) {
+				message.rewardType	= setting.rewardType;
+				message.itemId		= setting.itemId;
+				message.num			= setting.num;
+			}
+			ServerData.messageList.Add(message);
+		}
+		// NewsNum is set from the number of messages above and does not use the newsNum field.
 		FreeValue.Set("NewsNum",ServerData.messageList.Count);
 
 		//招待画面のために、あるように見せかける
 		ServerData.inviteFriendList.Clear();
-		// Six invite entries with device ids "0" to "5"; only the first is flagged as already
-		// invited.
-		for( int i = 0;i < 6;i++ ) {
+		// Each entry carries its own invited flag, so an empty array simply leaves the list empty.
+		foreach( InviteFriendData invite in inviteFriendDatas ) {
 			ServerData.InviteFriend fren	= new ServerData.InviteFriend();
-			fren.deviceId	= i.ToString();
+			fren.deviceId	= invite.deviceId;
+			fren.flagInvited	= invite.flagInvited;
 			ServerData.inviteFriendList.Add(fren);
 		}
-		ServerData.inviteFriendList[0].flagInvited = true;
 		//招待画面のために、あるように見せかける
 
 		//回復する秒数
-		ServerData.heartRecoveryInterval	= 10;
+		ServerData.heartRecoveryInterval	= heartRecoveryInterval;
 	}
 
 	public Texture2D FriendIcon {
@@ -443,9 +522,15 @@
 	//招待手続き
 	public List<MenuInvite.NoPlayUserData> getNoPlayUser()
 	{
-		// Each call returns a new list of the same six fixed entries; no ServerData state is read
-		// or written.
+		// Each call returns a new list: the editor-set entries, then the six fixed ones unless they
+		// are switched off. No ServerData state is read or written.
 		List<MenuInvite.NoPlayUserData>	dummyList	= new List<MenuInvite.NoPlayUserData>();
+		foreach( NoPlayUserSetting user in noPlayUserDatas ) {
+			dummyList.Add(CreateDummyNoPlayUser(user.name,user.deviceId));
+		}
+		if( !useFixedNoPlayUser ) {
+			return dummyList;
+		}
 		//招待手続き
 		dummyList.Add(CreateDummyNoPlayUser("佐藤のPC","4902cc6c6fb7485ad545292a4c5eada2232120ed"));
 		dummyList.Add(CreateDummyNoPlayUser("鈴木のPC","d452e021c5dac063e8f362386e581475133de45b"));
